When a POS configuration cannot be read from the backend, the service serves built-in defaults from memory, and nothing tells the caller. A settings or start-up screen cannot warn the operator, or hold back edits based on stand-in values. Callers should be able to ask this for the app and the appearances configuration separately, and loading all configurations should report whether neither is running on such defaults.

The service already separates two situations internally. The comment above the fallback fields says they are used when the HTTP read fails and nothing is cached, and that they are never persisted back. Both fields are private, though, and LoadAllConfigsAsync is a plain Task that awaits the two getters and drops what they return. A caller that awaits it learns only that it finished, not whether the terminal now runs on its real configuration or on defaults standing in for it.

The state needed for the answer is already held, so I derive it instead of tracking a separate flag. A configuration is on stand-in defaults exactly when its live field is null and its fallback field is not. Checking only the fallback field would be wrong: if a live configuration arrives by some other route while an old fallback is still parked, the live one should win. A stored boolean would have to be kept in step wherever those fields are assigned, while a computed property follows them by itself. I keep one property per configuration, because default colours are a much smaller matter than default app settings, and a screen may care about only one of them.

LoadAllConfigsAsync is the natural place for a combined answer, since start-up code probably wants to decide on a warning right there. Returning Task<bool> keeps existing awaits valid, and a Task<bool> still converts to Task. The order of the two loads stays as it is. Throwing on failure would be the alternative, but it would defeat the purpose of defaults that keep the till usable. The screens read these configurations through the getters, so their signatures and results stay untouched.

Suppose the app read fails with nothing cached and the appearances read succeeds. Today await LoadAllConfigsAsync() completes and yields nothing. With the change IsPosAppConfigFallback is true, IsPosAppearancesConfigFallback is false and the call yields false. If both reads succeed, both properties are false and the call yields true. Before anything is loaded, all the fields are null and both properties are false, which is right because no defaults are being served yet. The subtle case is a forced reload that fails while an earlier configuration is still held live: the live field is not null, so the result is true. The value therefore describes what is held in memory, not whether the latest request went through, and the documentation has to say so.

A test should pin down a failed read for each configuration on its own, the switch back to false once a later read succeeds, and the forced reload that fails over a live configuration. It should also cover a blob that simply does not exist. Defaults are then the legitimate answer, and the getters probably hold them as live, so neither property should be true; that is worth confirming explicitly.

@@ -33,6 +33,24 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// True while the app config in memory is only a set of defaults standing in for a failed read.
+		/// False if nothing was loaded yet or a live config is cached.
+		/// </summary>
+		public bool IsPosAppConfigFallback
+			=> _PosAppConfig == null && _PosAppConfigFallback != null;
+
+		/// <summary>
+		/// True while the appearances config in memory is only a set of defaults standing in for a failed read.
+		/// False if nothing was loaded yet or a live config is cached.
+		/// </summary>
+		public bool IsPosAppearancesConfigFallback
+			=> _PosAppearancesConfig == null && _PosAppearancesConfigFallback != null;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -325,12 +343,19 @@
 		/// <summary>
 		/// Loads all POS configurations from blob data into memory cache
 		/// </summary>
-		public async Task LoadAllConfigsAsync(bool forceReload = false)
+		/// <param name="forceReload">If true, forces reload from source instead of using cached version</param>
+		/// <returns>
+		/// True if no config is running on stand-in defaults afterwards. A forced reload that fails while
+		/// a live config is still cached also counts as true, because that config stays in use.
+		/// </returns>
+		public async Task<bool> LoadAllConfigsAsync(bool forceReload = false)
 		{
 			// The loads run one after the other, so the appearances load starts only once the app
 			// config has resolved.
 			await GetPosAppConfigAsync(forceReload);
 			await GetPosAppearancesConfigAsync(forceReload);
+
+			return !IsPosAppConfigFallback && !IsPosAppearancesConfigFallback;
 		}
 
 		/// <summary>
